When a call to the server times out or its answer cannot be read, the line is freed before the retry starts, so another waiting call can slip in and overwrite the current command. The retry then runs with the wrong post data and callbacks, or fails on a cast. Waiting calls are not served in any fixed order either, and a call started from a connection-failure handler can lose its command. A call should keep its turn until it is answered or given up, retries included, with the others following in the order they were made. A call whose coroutine was stopped must not block the rest. The current function name should also be right for custom-timeout calls.

All calls share one slot. Each of the three entry points spins while IsCallingWebService is true, then writes its own command into _currentCommand, builds a URL and starts the first attempt. The attempt does not receive the command as an argument. It reads _currentCommand back and casts it to WebCommand<T>, so everything depends on that member still holding the right object whenever an attempt begins, and that includes a second or third attempt.

That assumption breaks on a retry. When the timeout expires, the coroutine calls EndWebServiceCall, which sets _isCalling to false, and only then starts RequestRetry with the retry number and the URL. The same happens when the response parses to null. RequestRetry is told to delay first, so there is probably a pause before the next attempt, and during that pause the flag the waiting calls are watching says the line is free.

Take call A with response type X and call B with response type Y, B waiting behind A. A's attempt 0 times out and the flag drops. B sees it on its next poll, puts its own command into _currentCommand and goes out. When A's retry begins with retry number 1 and A's URL, the cast to WebCommand<X> meets B's WebCommand<Y> and throws. If both calls use the same response type it is quieter and worse: A's URL is requested with B's post data, B's callbacks receive the result, and A's callbacks are never called.

There are two smaller problems in the same area. Nothing decides which waiting call goes first; whoever polls first after the flag drops wins, and a call made at that very moment can overtake others that have waited longer. And ConnectionFailure raises OnCompleteConnectionFailure before it sets _currentCommand to null. A handler that starts a new call at that point gets its command stored and then wiped, so that call has no command left if it needs a retry.

The obvious quick fix is to leave _isCalling true through the retry pause. I don't want that. The flag is protected and also exposed through IsCallingWebService, and an implementation of RequestRetry may well wait for it to fall before trying again, which would then hang forever. Passing the command into RequestRetry would be cleaner on paper, but it is abstract, so its signature belongs to the subclasses as much as to this class.

So I keep the flag meaning exactly what its comment says, an HTTP call in progress, and put ownership of the turn in a separate list. Commands sit in _callQueue in the order their calls first ask for a turn. The head owns the turn, and a call may go only when no attempt is running and it is at the head. The head leaves the list when its response has been handled or when ConnectionFailure gives up on it. A retry does neither, so _currentCommand still holds the right command when the next attempt reads it.

With the same example, A's timeout still lowers the flag, but A stays at the head. B polls, finds itself second and keeps waiting. A's retry reads A's command, the cast succeeds and A's callbacks get A's answer. Then A leaves the list, B becomes the head and goes out on its next poll. A third call made in between stands behind B whatever order the coroutines happen to run in.

A strict queue brings a danger that polling a flag doesn't have. If the coroutine of a waiting call is stopped, its entry stays in the list with nobody behind it, and once it reaches the head everyone else would wait forever. Cleaning up in a finally block isn't something I trust, because a stopped coroutine doesn't reliably run it. Instead each waiting command checks in every frame, and a command that has gone unseen for more than two frames is dropped. One last seen in frame 100 still counts in frame 102 and is gone when someone looks in frame 103. Frames are safer than seconds here, since a suspended game doesn't advance them.

This test is skipped while _isCalling is true, because the owner doesn't check in during its own attempt, which may last many seconds. During the retry pause it does have to check in, so a small coroutine runs RequestRetry and keeps the command marked as seen until the next attempt starts. It checks in once before starting RequestRetry, since the last check-in predates the attempt that just failed. RequestRetry still starts before OnTimeout is raised, as it does now.

RequestRetry may also decide not to try again. To notice that, each command counts its started attempts. If RequestRetry finishes and the count hasn't moved, the turn is released. Comparing counts rather than looking at _isCalling matters when RequestRetry waits for its attempt to end: that attempt may itself have timed out and begun another pause, and the flag would be false although the command is still alive. One thing to check in the subclasses is that RequestRetry goes back through the overload taking a retry number and URL. If it called a public entry point instead, it would queue behind itself; given its parameters, that is unlikely.

In ConnectionFailure I remember which command failed, release its turn before raising the event, and clear _currentCommand afterwards only if it still is that command. If the handler starts a call on an empty queue, that call goes out at once and its command survives. If others are already waiting, the new call takes its place behind them. A handler that reads the failed command still finds it, unless a new call has already taken over.

Apart from how they wait and whether they set CurrentFunctionName, the three entry points differ only in the base address and the type of the timeout, so they can all hand a finished command to one shared routine. That also settles a small inconsistency: the custom-timeout variant never sets CurrentFunctionName, which leaves the name of an earlier call there while its own is running. It also waits with WaitForEndOfFrame where the others yield null; moving it to null only shifts the moment within a frame at which it looks. Signatures stay as they are, the virtual one included.

On the outside, the type itself is registered and unbound in the injection context as ServerCommunicator, and nothing about that changes. A caller that yields on a call still resumes when the first attempt ends, even if a retry follows. Making it wait for the final outcome is tempting, but it would change the timing for every such caller and isn't needed to keep commands apart.

Tests should use a fake bus and a subclass whose RequestRetry pauses for a few frames. The main one lets A time out with B waiting and checks that A's second attempt uses A's post data, that A's callbacks fire once, and that B goes out only afterwards. Others should pin the order of three waiting calls, a stopped waiter at the head being passed over, a RequestRetry that ends without an attempt freeing the turn, and a call started inside OnCompleteConnectionFailure that then times out and retries with its own command.

@@ -27,6 +27,14 @@
 		// API way to store the currently executed comm command.
 		protected object _currentCommand;
 
+		// A queued command checks in every frame. One that was not seen for more frames than this
+		// belongs to a coroutine that was stopped, and must not block the others.
+		private const int MaxUnseenFrames = 2;
+
+		// Commands in the order their calls were made. The first one owns the turn, and keeps it
+		// through its retries until it is answered or given up.
+		private readonly List<QueuedCommand> _callQueue = new List<QueuedCommand>();
+
         // The (predefined) amount of retries.
         protected int MaxTimeoutRetries;
 
@@ -98,18 +106,9 @@
         /// </summary>
         public IEnumerator WebServiceCallWithCustomTimeout<T>(string functionName, byte[] postData, List<Action<T>> callbacks, int retryCount, int customTimeout, params string[] parameters) where T : BaseServerResponse, new()
         {
-            // Wait while the current comm operation is in progress before replacing the _currentCommand member.
-            while (IsCallingWebService)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Prepare information and set it into a member known to the API.
-            _currentCommand = new WebCommand<T>(functionName, postData, parameters, callbacks, retryCount, customTimeout);
-            WebCommand<T> command = (WebCommand<T>)_currentCommand;
-            string url = BuildURL(command.FunctionName, ServerBaseAddress, command.Parameters);
-
-            yield return CoroutineService.StartCoroutine(WebServiceCall<T>(0, url));
+            return RunCommand<T>(
+                new WebCommand<T>(functionName, postData, parameters, callbacks, retryCount, customTimeout),
+                ServerBaseAddress);
         }
 
 		public virtual IEnumerator WebServiceCallWithDelay<T>(string functionName, byte[] postData, List<Action<T>> callbacks, int retryCount, float delayAmount, params string[] parameters) where T : BaseServerResponse, new()
@@ -126,42 +125,46 @@
         /// </summary> 
         public virtual IEnumerator WebServiceCall<T>(string functionName, byte[] postData, List<Action<T>> callbacks, int retriesCount, float timeoutDelay = 0f, params string[] parameters) where T : BaseServerResponse, new()
         {
-            // Wait while the current comm operation is in progress before replacing the _currentCommand member.
-            while (IsCallingWebService)
+            return RunCommand<T>(
+                new WebCommand<T>(functionName, postData, parameters, callbacks, retriesCount, timeoutDelay),
+                ServerBaseAddress);
+        }
+
+        public IEnumerator WebServiceCall<T>(string functionName, string baseServerAddress, byte[] postData, List<Action<T>> callbacks, int retriesCount, float timeoutDelay = 0f, params string[] parameters) where T : BaseServerResponse, new()
+        {
+            return RunCommand<T>(
+                new WebCommand<T>(functionName, postData, parameters, callbacks, retriesCount, timeoutDelay),
+                baseServerAddress);
+        }
+
+        /// <summary>
+        /// Waits for the command's turn and then makes its first attempt.
+        /// </summary>
+        /// <param name="command">The command to run.</param>
+        /// <param name="baseAddress">Base address of the server that the command is sent to.</param>
+        private IEnumerator RunCommand<T>(WebCommand<T> command, string baseAddress) where T : BaseServerResponse, new()
+        {
+            // Wait for all earlier commands, including their retries, before replacing the _currentCommand member.
+            while (!TryTakeTurn(command))
             {
                 yield return null;
             }
 
-            CurrentFunctionName = functionName;
-
-            // Prepare information and set it into a member known to the API.
-            _currentCommand = new WebCommand<T>(functionName, postData, parameters, callbacks, retriesCount, timeoutDelay);
-            WebCommand<T> command = (WebCommand<T>)_currentCommand;
-            string url = BuildURL(command.FunctionName, ServerBaseAddress, command.Parameters);
+            CurrentFunctionName = command.FunctionName;
+
+            // Set the information into a member known to the API.
+            _currentCommand = command;
+            string url = BuildURL(command.FunctionName, baseAddress, command.Parameters);
 
             yield return CoroutineService.StartCoroutine(WebServiceCall<T>(0, url));
         }
 
-        public IEnumerator WebServiceCall<T>(string functionName, string baseServerAddress, byte[] postData, List<Action<T>> callbacks, int retriesCount, float timeoutDelay = 0f, params string[] parameters) where T : BaseServerResponse, new()
-        {
-            while (IsCallingWebService)
-            {
-                yield return null;
-            }
-
-            CurrentFunctionName = functionName;
-
-            // Prepare information and set it into a member known to the API.
-            _currentCommand = new WebCommand<T>(functionName, postData, parameters, callbacks, retriesCount, timeoutDelay);
-            WebCommand<T> command = (WebCommand<T>)_currentCommand;
-            string url = BuildURL(command.FunctionName, baseServerAddress, command.Parameters);
-
-            yield return CoroutineService.StartCoroutine(WebServiceCall<T>(0, url));
-        }
-
 		protected IEnumerator WebServiceCall<T>(int currentRetryNumber, string url) where T : BaseServerResponse, new()
 		{
 			WebCommand<T> command = (WebCommand<T>)_currentCommand;
+
+			// Let a pending retry know that its attempt has started
+			command.CountAttempt();
 
 			// Take retries count
 			int retriesCountToDo = MaxTimeoutRetries;
@@ -203,7 +206,7 @@
 					Debugger.Log(string.Format("{0} WWW timeout", DateTime.Now.ToString("T")),
 								 Debugger.LogLevelType.Log);
 					EndWebServiceCall();
-					CoroutineService.StartCoroutine(RequestRetry<T>(currentRetryNumber + 1, url, false, retriesCountToDo, true));
+					CoroutineService.StartCoroutine(RetryCommand<T>(command, currentRetryNumber + 1, url, retriesCountToDo));
 
 					OnTimeout.SafeInvoke();
 
@@ -241,7 +244,7 @@
 					if (result == null)
 					{
 						EndWebServiceCall();
-						CoroutineService.StartCoroutine(RequestRetry<T>(currentRetryNumber + 1, url, false, retriesCountToDo, true));
+						CoroutineService.StartCoroutine(RetryCommand<T>(command, currentRetryNumber + 1, url, retriesCountToDo));
 
 						if (OnTimeout != null)
 						{
@@ -263,8 +266,49 @@
 					}
 				}
 			}
-			// Wrap up this communication usage.
+			// Wrap up this communication usage and let the next command have its turn.
 			EndWebServiceCall();
+			ReleaseTurn(command);
+		}
+
+		/// <summary>
+		/// Requests a retry for a command and keeps the command's turn until the next attempt starts.
+		/// If the retry request ends without a new attempt, the turn is released.
+		/// </summary>
+		/// <param name="command">The command whose last attempt has failed.</param>
+		/// <param name="retryNumber">Number of the attempt that is requested.</param>
+		/// <param name="url">The URL of the command.</param>
+		/// <param name="retriesCountToDo">The amount of attempts allowed for the command.</param>
+		private IEnumerator RetryCommand<T>(WebCommand<T> command, int retryNumber, string url, int retriesCountToDo) where T : BaseServerResponse, new()
+		{
+			int attemptsBefore = command.AttemptsStarted;
+			bool isRequestFinished = false;
+
+			// The command did not check in during its attempt, so do it before anyone else looks at the queue.
+			command.CheckIn();
+			CoroutineService.StartCoroutine(RunRetryRequest<T>(retryNumber, url, retriesCountToDo, () => isRequestFinished = true));
+
+			while (command.AttemptsStarted == attemptsBefore)
+			{
+				if (isRequestFinished)
+				{
+					// Nobody is going to try this command again
+					ReleaseTurn(command);
+					yield break;
+				}
+
+				command.CheckIn();
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the server specific retry request and reports when it has ended.
+		/// </summary>
+		private IEnumerator RunRetryRequest<T>(int retryNumber, string url, int retriesCountToDo, Action onFinished) where T : BaseServerResponse, new()
+		{
+			yield return CoroutineService.StartCoroutine(RequestRetry<T>(retryNumber, url, false, retriesCountToDo, true));
+			onFinished();
 		}
 
         protected virtual ICommunicationBus CreateCommunicator<T>(string url, WebCommand<T> command) where T : BaseServerResponse, new()
@@ -283,6 +327,44 @@
 
 		protected abstract bool AttemptProcessResponse(BaseServerResponse result);
 
+		/// <summary>
+		/// Checks a command in with the queue, adding it at the end when it is new.
+		/// </summary>
+		/// <returns>True if it is the command's turn to use the connection.</returns>
+		private bool TryTakeTurn(QueuedCommand command)
+		{
+			command.CheckIn();
+
+			if (!_callQueue.Contains(command))
+			{
+				_callQueue.Add(command);
+			}
+
+			// The owner of the turn does not check in during an attempt, so don't judge the queue now.
+			if (_isCalling)
+			{
+				return false;
+			}
+
+			// Skip commands whose coroutines were stopped while they were queued.
+			_callQueue.RemoveAll(queued => queued.IsAbandoned);
+
+			// The given command has just checked in, so the queue can't be empty here.
+			return _callQueue[0] == command;
+		}
+
+		/// <summary>
+		/// Takes a command that was answered or given up out of the queue.
+		/// Does nothing if the command is not queued.
+		/// </summary>
+		private void ReleaseTurn(QueuedCommand command)
+		{
+			_callQueue.Remove(command);
+		}
+
+		/// <summary>
+		/// Ends the current attempt only. The command keeps its turn, as it may still be retried.
+		/// </summary>
 		protected void EndWebServiceCall()
 		{
 			_isCalling = false;
@@ -293,8 +375,18 @@
 			_isCalling = false;
 			EndWebServiceCall();
 
+			// The command is given up, so the next one can have its turn.
+			object failedCommand = _currentCommand;
+			ReleaseTurn(failedCommand as QueuedCommand);
+
 			OnCompleteConnectionFailure.SafeInvoke();
-            _currentCommand = null; // We don't need to save a communication that we can't handle
+
+			// We don't need to save a communication that we can't handle,
+			// but a handler of the event may have started a new one already.
+			if (_currentCommand == failedCommand)
+			{
+				_currentCommand = null;
+			}
 
 			if (callbacks != null)
 			{
@@ -357,9 +449,41 @@
         #region Inner Classes
 
         /// <summary>
+        /// The part of a command that the call queue keeps track of, whatever the response type is.
+        /// </summary>
+        protected abstract class QueuedCommand
+        {
+            // The last frame in which the command checked in with the queue.
+            private int _lastSeenFrame;
+
+            /// <summary>
+            /// The amount of attempts that were started for this command so far.
+            /// </summary>
+            public int AttemptsStarted { get; private set; }
+
+            /// <summary>
+            /// True if the command has stopped checking in, meaning that its coroutine is gone.
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get { return Time.frameCount - _lastSeenFrame > MaxUnseenFrames; }
+            }
+
+            public void CheckIn()
+            {
+                _lastSeenFrame = Time.frameCount;
+            }
+
+            public void CountAttempt()
+            {
+                AttemptsStarted++;
+            }
+        }
+
+        /// <summary>
         /// Handy for saving current command that's being handled.
         /// </summary>
-        protected class WebCommand<T> where T : BaseServerResponse
+        protected class WebCommand<T> : QueuedCommand where T : BaseServerResponse
         {
             public WebCommand(
                 string functionName,
